The credit record only exposes its amount as a raw ten-digit string of cents, so every factory that builds a 61 record has to do its own dollars-to-cents conversion and zero padding. If that is done wrong, the record silently carries a wrong amount. Callers should be able to read and write the credit amount as a decimal money value. Amounts that do not fit the field, are negative, or have fractions of a cent should be rejected. Any subclass that redirects how the amount is stored must still be honoured. The existing string property must keep working as it does today.

Today `AmountOfCredit` is a virtual string property. In the base class it maps straight onto field 5, an `NField` created with length 10. Whatever string a caller passes goes into `setValue` unchanged, and whatever `getValue` returns comes back unchanged. The record gives no help with the usual X9 convention, where the amount is a count of cents in a fixed-width numeric field. Every place that fills a 61 record has to turn a money value into a padded digit string on its own. Every place that reads one has to divide by a hundred on its own. That conversion is repeated and easy to get subtly wrong, for example by passing "250.50" or forgetting the scaling.

What I want is a typed companion property of type decimal. Its getter turns the stored cents string into a money value, and its setter turns a money value back into the string. It belongs on the record itself because the record is what knows the field width. The record also knows that the amount is a numeric field.

The important design choice is that the companion works only through the virtual `AmountOfCredit` and never touches `fields[5]` directly. Several subclasses derive from this record, and the existing comment says an override of `AmountOfCredit` replaces both accessors' link to field 5. If the helper read the field list itself, it would bypass such an override and write to the wrong place. Going through the property keeps it correct for any subclass. For the same reason I keep the string property exactly as it is, so every current caller that assigns `AmountOfCredit` still behaves identically.

For the width, I replace the literal 10 in the constructor with a named constant, and I declare the largest cent count as a second constant beside it. The maximum is 9999999999 cents, which is 99,999,999.99. The record layout is not changed: the field is still an `NField` of length 10, mandatory, in the same position, so the summed length stays 80.

In the setter I reject three kinds of value rather than quietly fixing them, since this is money. A negative amount has no representation in an unsigned numeric field. An amount whose value times 100 is not a whole number would need rounding. An amount above the maximum would need more than ten digits. Each throws `ArgumentOutOfRangeException`. Valid values are formatted with the invariant culture as a zero-padded number of exactly the field length. I do not depend on whether `NField` pads for me: a string that is already ten digits is correct either way.

In the getter, I treat a null, empty or all-blank string as zero. This is probably what an unset field looks like, though the exact default returned by `getValue` still has to be checked. Otherwise I trim and parse with `NumberStyles.None` and the invariant culture, so signs, separators and decimal points are refused instead of misread. The result is then divided by 100. Parsing that fails surfaces as the framework's `FormatException`, which is honest about a malformed record.

Some examples. If the field holds "0000012345", the new getter gives 123.45. Today the caller just sees the string. Setting 250.5m gives a cent count of 25050, which is stored as "0000025050"; reading it back gives 250.50. Setting 1.005m gives 100.5 cents, which is not whole, so it throws. Today there is no path that even notices this. Setting 100000000m needs 10000000000 cents, which is over the limit, so it throws. Setting 99999999.99m stores "9999999999".

A test should pin down these round trips. It should cover zero, the maximum, the one-cent-over case, a negative value and a fractional cent. It should also cover a subclass that overrides `AmountOfCredit`, to confirm the decimal property reads and writes through the override. The header comment says each property casts its field to a fixed type. That stops being true of every property, so I extend it to describe the companion.

@@ -4,9 +4,11 @@
  * field to the exact type added at that position, so changing a field type in the constructor
  * means changing the matching casts. RoutingNumber and AmountOfCredit are virtual, so a subclass
  * can redirect how those two values are read and written. The final three-length field has no
- * property.
+ * property. AmountOfCredit also has a decimal companion, AmountOfCreditValue, which casts nothing
+ * itself and reads and writes cents only through the virtual AmountOfCredit.
  */
 using System;
+using System.Globalization;
 
 namespace ICLBuilder
 {
@@ -15,6 +17,13 @@
     /// </summary>
     public class CreditRecord : Record
     {
+        /// <summary>
+        /// Width of the amount field, in digits of cents.
+        /// </summary>
+        private const int AmountOfCreditLength = 10;
+
+        private const long MaxAmountOfCreditCents = 9999999999L;
+
         public CreditRecord()
         {
             // This must be assigned before the last constructor line copies it into field 0.
@@ -25,7 +34,7 @@
             fields.Add(new ANSField(1, Usage.Conditional, false));
             fields.Add(new NSField(9, Usage.Mandatory, false));
             fields.Add(new NBSMOSField(20, Usage.Mandatory, false));
-            fields.Add(new NField(10, Usage.Mandatory, false));
+            fields.Add(new NField(AmountOfCreditLength, Usage.Mandatory, false));
             fields.Add(new NBField(15, Usage.Mandatory, false));
             fields.Add(new ANField(1, Usage.Mandatory, false));
             fields.Add(new ANField(1, Usage.Conditional, false));
@@ -75,6 +84,32 @@
             set { ((NField)fields[5]).setValue(value); }
         }
 
+        /// <summary>
+        /// The credit amount as money. It converts to and from cents through AmountOfCredit, so
+        /// subclass overrides of that property are honoured.
+        /// </summary>
+        public decimal AmountOfCreditValue
+        {
+            get
+            {
+                String raw = AmountOfCredit;
+                if (String.IsNullOrEmpty(raw) || raw.Trim().Length == 0)
+                    return 0m;
+                return Decimal.Parse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+            }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", "Credit amount cannot be negative.");
+                decimal cents = value * 100m;
+                if (Decimal.Truncate(cents) != cents)
+                    throw new ArgumentOutOfRangeException("value", "Credit amount cannot have fractions of a cent.");
+                if (cents > MaxAmountOfCreditCents)
+                    throw new ArgumentOutOfRangeException("value", "Credit amount does not fit the amount field.");
+                AmountOfCredit = ((long)cents).ToString("D" + AmountOfCreditLength, CultureInfo.InvariantCulture);
+            }
+        }
+
         public String ItemSequenceNumber
         {
             get { return ((NBField)fields[6]).getValue(); }
